Several decoding tests listen to only one side of a stereo signal. The seek check looks at a single right-hand sample, the overlap-add checks compare right samples only, the cutlist check measures the left channel only, and the resampled MP3 is checked for length but not for sound. A reader that silences, swaps or mixes channels could pass these checks. The tests should cover both channels wherever audio is compared, including material whose two sides clearly differ, and a failed sample comparison should say where it went wrong. All current limits stay.

The weakness is easiest to see in the two overlap-add comparisons. Both loops step through frames and compare s[i * 2 + 1] with pcm[i * 2 + 1], which in interleaved stereo is always the right-hand sample. The left-hand sample at i * 2 is never read. An overlap-add stage that writes its left buffer wrongly, or not at all, goes through both loops untouched.

The same habit shows in other places with a different blind side. After seeking to 1500 ms the test reads eight bytes, which is two 16-bit stereo frames, and then looks only at offset 2, the right sample of the first frame. The cutlist test calls Rms with channel 0 every time, so there it is the right side that nobody measures. The resampled MP3 is worse off: its bytes are counted and thrown away, so pure silence of the proper length is accepted.

Some values make this concrete. Suppose pcm holds 5000 on the left at a compared frame and the overlap-add output holds 0 there, with the right side perfect. The present loop computes a right-hand difference of 0 and passes. Reading both samples gives a left difference of -5000, far outside the allowed -2 to 2, and the test fails as it should. A difference of 2 on either side still passes and 3 still fails, because the tolerance does not move.

For the resampled MP3, take 48000 frames of zeros after the seek. The count lies between 46500 and 50600, so today that passes. Once the level is measured, both channels come out at 0, below the lower limit of 6700. I use the range 6700 to 7450, which suits a sine of amplitude 10000 at about 7071, and I measure frames 4800 to 40000. That skips the first tenth of a second after the seek, where an MP3 decoder may still be settling, and stays well short of the smallest accepted length.

The two overlap-add loops want the same comparison, so I put it in one small private helper, AssertFramesNear, which takes the expected samples, the actual samples and a frame range. Simply repeating the InRange line for the left side would work, but InRange reports only a number and its limits. With thousands of frames compared, the useful facts are the frame and the channel, so the helper builds a message holding both along with the difference. It keeps the step of seven frames, so the positions looked at today are still looked at.

Building that message for each comparison costs a string even when everything is fine. Over a few seconds of audio at every seventh frame that is tens of thousands of short strings, which is nothing beside decoding. I prefer that to a branch that calls an assertion already known to fail.

Reading both channels is not enough by itself. If the two sides of a test signal carry the same samples, a swap of left and right gives the same output, and so does copying one side over the other. I have not established that the existing material differs between its sides in every test, and equal levels would also hide a swap from any RMS check. So I want one signal in which the sides cannot be confused.

I make it from the same kind of sine the tests already generate, two seconds long at amplitude 20000, and halve every left sample before writing the wave file. I choose a level difference over different frequencies because it shows up both sample by sample and as an RMS ratio, so one signal serves all the readers. Near a crest the right side is close to 20000 and the left close to 10000. Swapped channels are then about 10000 off, and a mix of the two sits near 15000 and misses both.

The decoders can be held to exact equality on this file, since a 16-bit wave should come back unchanged and the streaming reader in particular converts no rate here. For the whole-file reader I compare everything. For the streaming reader I seek to 500 ms first, frame 22050 at 44100 Hz, and compare the remainder, so a seek that lands half a frame off and exchanges the sides is caught as well.

For the overlap-add stage I run the uneven file through two read sizes. With a window of 1024 frames and an overlap of 0.5 the hop is 512 frames, or 2048 bytes of stereo, so 4096 bytes is a whole number of hops while 3840 is not. A carry-over that loses its place by one sample is exactly what would exchange channels, and it would only appear with the second size. A theory with two values keeps these as separate results, and each writes a file under its own name.

The ends of that signal need care. It is a sine from the first frame to the last, so the first and last windows have no neighbour on one side to overlap with, and I cannot assume they are rebuilt to within 2. I compare from frame 2048 up to 2048 frames before the end of the output. The output length is asserted first, between 1024 frames short of the source and its full length, so the range always contains a large number of frames and the loop cannot pass by being empty.

In the cutlist test I run the existing three level checks once per channel with their limits as they are. That is safe if the right side of the source wave has the same amplitude as the left, which is probably so but still has to be confirmed by running it. With a silent right side, the full-level figure is 0 and falls outside 7000 to 7150, whereas at present it is never computed.

On the uneven file the cutlist check is a ratio. During the fade, from frame 2205, and again at full level, from frame 8820, left divided by right should be 0.5, and I accept 0.49 to 0.51. Absolute levels would tie the check to the shape of the fade, whereas the ratio holds for any gain applied equally to both sides. Swapped channels give 2, and mixed ones give 1.

The seek check becomes a loop over the four samples in the buffer, each set against the source from frame 66150 on, and the right sample it compares today is one of the four. Nothing outside the tests has to change, and no limit is loosened. If one of the stronger checks fails on its first run, I read that as a fault to look into in the reader concerned, or in my assumption about the source signal, and not as a reason to widen the tolerance.

@@ -26,7 +26,9 @@
             Assert.True(wav.Seek(1500));
             var buf = new byte[8];
             wav.Read(buf, 8);
-            Assert.Equal(_a.WavSamples[66150 * 2 + 1], BitConverter.ToInt16(buf, 2));
+            // The buffer holds two frames: left, right, left, right.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(_a.WavSamples[66150 * 2 + i], BitConverter.ToInt16(buf, i * 2));
             wav.Close();
 
             var mp3 = new FfmpegDecodedFile();
@@ -66,8 +68,13 @@
             mp3.GetFormat(out WaveFormatEx fmt);
             Assert.Equal(48000u, fmt.SamplesPerSec);
             Assert.True(mp3.Seek(1000));
-            int frames = TestAudio.ReadAll(mp3).Length / 4;
+            byte[] mp3Data = TestAudio.ReadAll(mp3);
+            int frames = mp3Data.Length / 4;
             Assert.InRange(frames, 48000 - 1500, 48000 + 2600);
+            // Resampling keeps the level of both channels.
+            short[] s = TestAudio.ToShorts(mp3Data, mp3Data.Length);
+            Assert.InRange(TestAudio.Rms(s, 2, 0, 4800, 40000), 6700, 7450);
+            Assert.InRange(TestAudio.Rms(s, 2, 1, 4800, 40000), 6700, 7450);
             mp3.Close();
         }
 
@@ -96,8 +103,7 @@
             // The processor only reads, so the audio comes out as it went in.
             short[] s = TestAudio.ToShorts(data, data.Length);
             Assert.InRange(s.Length / 2, 3 * TestAudio.Rate - 1024, 3 * TestAudio.Rate);
-            for (int i = TestAudio.Rate / 2; i < TestAudio.Rate / 2 + 2000; i += 7)
-                Assert.InRange(s[i * 2 + 1] - pcm[i * 2 + 1], -2, 2);
+            AssertFramesNear(pcm, s, TestAudio.Rate / 2, TestAudio.Rate / 2 + 2000);
             // Close through the interface reaches the inner file; a second Close does not destroy
             // the plans again.
             wola.Close();
@@ -111,8 +117,7 @@
             data = TestAudio.ReadAll(wola, 3840);
             s = TestAudio.ToShorts(data, data.Length);
             Assert.InRange(s.Length / 2, 3 * TestAudio.Rate - 1024, 3 * TestAudio.Rate);
-            for (int i = TestAudio.Rate / 2; i < s.Length / 2; i += 7)
-                Assert.InRange(s[i * 2 + 1] - pcm[i * 2 + 1], -2, 2);
+            AssertFramesNear(pcm, s, TestAudio.Rate / 2, s.Length / 2);
             wola.Close();
         }
 
@@ -129,12 +134,15 @@
             byte[] data = TestAudio.ReadAll(cut, 4410);
             Assert.Equal(TestAudio.Rate * 4, data.Length);
             short[] s = TestAudio.ToShorts(data, data.Length);
-            // Fade in over the first 200 ms (8820 frames), full level after it.
-            double early = TestAudio.Rms(s, 2, 0, 0, 2205);
-            double late = TestAudio.Rms(s, 2, 0, 8820, 44100);
-            Assert.InRange(late, 7000, 7150);
-            Assert.True(early < late * 0.3);
-            Assert.True(TestAudio.Rms(s, 2, 0, 6615, 8820) > early * 2);
+            // Fade in over the first 200 ms (8820 frames), full level after it, in both channels.
+            for (int ch = 0; ch < 2; ch++)
+            {
+                double early = TestAudio.Rms(s, 2, ch, 0, 2205);
+                double late = TestAudio.Rms(s, 2, ch, 8820, 44100);
+                Assert.InRange(late, 7000, 7150);
+                Assert.True(early < late * 0.3);
+                Assert.True(TestAudio.Rms(s, 2, ch, 6615, 8820) > early * 2);
+            }
         }
 
         [Fact]
@@ -162,5 +170,85 @@
             File.WriteAllBytes(path, new byte[] { (byte)'i', (byte)'D', (byte)'x', 3, 0, 0 });
             Assert.Throws<EndOfStreamException>(() => AudioIndex.LoadFromFile(path));
         }
+
+        [Fact]
+        public void Decoders_KeepUnevenChannelsApart()
+        {
+            string path = WriteUnevenWave("uneven-decode.wav", out short[] pcm);
+            var whole = new FfmpegDecodedFile();
+            Assert.Equal(1, whole.Open(path));
+            byte[] data = TestAudio.ReadAll(whole);
+            Assert.Equal(pcm, TestAudio.ToShorts(data, data.Length));
+            whole.Close();
+
+            var streaming = new FfmpegStreamingDecoder();
+            Assert.Equal(1, streaming.Open(path));
+            Assert.True(streaming.Seek(500));
+            data = TestAudio.ReadAll(streaming, 1000);
+            var expected = new short[pcm.Length - 22050 * 2];
+            Array.Copy(pcm, 22050 * 2, expected, 0, expected.Length);
+            Assert.Equal(expected, TestAudio.ToShorts(data, data.Length));
+            streaming.Close();
+        }
+
+        [Theory]
+        [InlineData(4096)]   // two hops of 512 frames
+        [InlineData(3840)]   // not a whole number of hops
+        public void WeightedOverlapAdd_KeepsUnevenChannelsApart(int readSize)
+        {
+            var inner = new FfmpegDecodedFile();
+            Assert.Equal(1, inner.Open(WriteUnevenWave($"uneven-{readSize}.wav", out short[] pcm)));
+            IAudioFile wola = new WeightedOverlapAddAudioFile(inner, 1024, 0.5, FftTools.GenerateWindow(FftTools.hammingWindow, 1024), null);
+            wola.Open(string.Empty);
+            byte[] data = TestAudio.ReadAll(wola, readSize);
+            short[] s = TestAudio.ToShorts(data, data.Length);
+            Assert.InRange(s.Length / 2, 2 * TestAudio.Rate - 1024, 2 * TestAudio.Rate);
+            // The outermost windows have no neighbour to overlap with, so both ends are left out.
+            AssertFramesNear(pcm, s, 2048, s.Length / 2 - 2048);
+            wola.Close();
+        }
+
+        [Fact]
+        public void Cutlist_KeepsUnevenChannelsApart()
+        {
+            var inner = new FfmpegDecodedFile();
+            Assert.Equal(1, inner.Open(WriteUnevenWave("uneven-cut.wav", out _)));
+            var cut = new CutlistFile();
+            Assert.Equal(1, cut.Attach(inner, 500, 700, 1500, 1500));
+            byte[] data = TestAudio.ReadAll(cut, 4410);
+            short[] s = TestAudio.ToShorts(data, data.Length);
+            // Once inside the fade and once at full level: the gain is the same for both channels.
+            foreach (int from in new[] { 2205, 8820 })
+            {
+                double left = TestAudio.Rms(s, 2, 0, from, from + 4410);
+                double right = TestAudio.Rms(s, 2, 1, from, from + 4410);
+                Assert.InRange(left / right, 0.49, 0.51);
+            }
+        }
+
+        // 2 s of stereo with the left channel at half the level of the right one, so that swapped,
+        // copied or mixed channels show.
+        private string WriteUnevenWave(string name, out short[] pcm)
+        {
+            pcm = TestAudio.Sine(2 * TestAudio.Rate, 2, 60, 60, 20000);
+            for (int i = 0; i < pcm.Length; i += 2)
+                pcm[i] = (short)(pcm[i] / 2);
+            string path = _a.File(name);
+            WaveFileWriter.WriteToWave(path, TestAudio.ToBytes(pcm), TestAudio.Rate, 2);
+            return path;
+        }
+
+        // Compares both channels of every seventh frame; a failure names the frame and channel.
+        private static void AssertFramesNear(short[] expected, short[] actual, int fromFrame, int toFrame)
+        {
+            for (int i = fromFrame; i < toFrame; i += 7)
+            {
+                for (int ch = 0; ch < 2; ch++)
+                {
+                    int diff = actual[i * 2 + ch] - expected[i * 2 + ch];
+                    Assert.True(diff >= -2 && diff <= 2, $"Frame {i}, channel {ch} is off by {diff}.");
+                }
+            }
+        }
     }
 }
